When Continue is pressed in the new session form with something left blank, the user gets one general message that does not say which of the three fields is the problem. The message then stays on screen even after everything has been filled in. A failed attempt should make each blank field stand out, name the blank fields in the message and put the cursor in the first of them. After that, the highlighting and message should keep up with typing and disappear once nothing is blank. Valid input must still produce the same metadata.

The check for required input sits in Confirm. It trims the three texts into locals and joins three length tests with a logical or. If any of them is zero, it sets the text of the validation block, makes it visible and returns. By the time the branch is taken, the knowledge of which test failed is already gone, so the user sees the same message whether one field is blank or all three are.

The second weakness is that the message never goes away. The comment above the validation block admits that nothing in the form hides it again, and Confirm only ever sets IsVisible to true. A user who fills in the missing title keeps reading an error that no longer applies until the form closes. Both problems have one cause: the check runs as a single yes or no at confirm time, and its result is not tied to the individual inputs.

Take a first name of "  Ada ", an empty last name and a title of three spaces. Today the locals become "Ada", "" and "", the combined condition is true and the general message appears. Nothing tells the user that the first name is fine. Nothing explains the title either, although a box holding only spaces may not look empty to the person who typed them.

With the new behaviour the same input yields two missing fields, last name and title. Their captions and borders turn red, the message gains a second line with those two captions separated by a comma, and focus moves to the last name box. Typing "Smith" there clears that field's mark and leaves only the title caption on the second line. Typing "Notes" in the title hides the message and clears the last mark. Confirming then passes on "Ada", "Smith" and "Notes" with today's date.

To get there I want each input to travel with its caption and its own idea of being blank. The three text boxes are built from the same pattern, with the same minimum width and a placeholder that equals the caption, so a small private type fits them well. It owns the text box, the caption, the trimmed value and the mark. The alternative is to keep three loose boxes and add three caption variables and three flags, which would repeat every rule three times and invite them to drift apart.

The trimming rule moves into that type unchanged: null text counts as empty and surrounding whitespace is dropped. It matters that the blank test and the stored value come from the same property. If the mark used raw text while the metadata used trimmed text, a title of spaces could look accepted and still be refused on confirm.

The fields also go into an array in display order. One helper walks it, sets or clears each mark, rewrites or hides the message and returns the first missing field. Confirm uses the return value to move focus, and the text change handlers ignore it. Having a single helper for both occasions means the message and the marks cannot disagree, since they are always recomputed together from the current text.

I do not want a fresh form to open covered in red, so the live update waits for a failed or at least attempted confirm. A captured boolean records that. Until Confirm runs for the first time, typing and deleting change nothing but the text. After that, every change re-evaluates all three fields, which also means that a field emptied again is marked again. I think that is right, because the form would refuse it anyway.

Focus moves only in Confirm and never while typing. If the change handler moved it, clearing a box in order to retype it could throw the cursor elsewhere. Pressing Enter in the title box still calls Confirm and marks the event as handled, so an Enter there with a blank first name now lands the user in the first name box instead of leaving them in the title.

The wording needs care because the texts come from the localizer. New sentences such as one per field would need new entries in the translations, and I would rather not depend on keys that may not exist. The general sentence stays as it is, and the second line reuses the captions that are already translated for the inputs. Naming the fields in text also means that the red colour is not the only cue, which helps anyone who cannot easily tell it from the normal caption.

For the mark itself I use the same IndianRed as the message and raise the caption from its faded 0.85 opacity to full. Removing the mark clears the local foreground and border values instead of assigning some remembered brush, so the theme's own colours come back whichever variant is active. The theme probably draws its own border on a focused box, so the red border may not show on the one that has just received focus. The caption is outside the box and carries the mark in that case.

The helper that stacks a caption over an input currently creates the caption itself from a string, which leaves nobody holding a reference to recolour it. I let it take the caption block instead, and the new type creates that block with the same font size and opacity. An unmarked field should therefore look as it does now. The comments that say the message is never hidden and that describe the caption as faded need to change too, as does the summary of confirmation at the top.

What a successful confirm delivers stays the same: a new metadata object with the three trimmed values and the local date. The difference callers may notice is limited to the visible form, namely the longer message, the marks and the focus change. The message takes one more line than before, and more if the captions wrap, so the form grows slightly after a failure and shrinks again once the message hides.

Tests should pin the sequence more than the colours. With blank last name and title, a confirm must not invoke the callback, must list exactly those two captions and must focus the last name box. Filling one must drop it from the list, and filling both must hide the message without a second confirm. A title of spaces must count as blank, a form that has never been confirmed must show no marks while it is edited, and "  Ada " must still arrive as "Ada". Since the text change event may arrive slightly after the assignment, such a test probably has to let the dispatcher run before it looks.

@@ -4,7 +4,9 @@
  * what the confirm and cancel callbacks do. The modal version stores the metadata in captured
  * locals, closes the window and reads them once ShowDialog finishes. The overlay version hands the
  * outcome straight to the completion callback that BrowserOverlay supplies. Confirmation requires
- * all three trimmed fields to be non-empty and stamps the creation date at that moment.
+ * all three trimmed fields to be non-empty and stamps the creation date at that moment. A failed
+ * attempt marks the blank fields, names them in the validation message and focuses the first one;
+ * from then on the marks and the message follow the text as it is edited.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -93,26 +95,19 @@
         Action<DocumentMetadata> onConfirm,
         Action onCancel)
     {
-        TextBox firstNameBox = new()
-        {
-            Text = defaults.AuthorFirstName,
-            PlaceholderText = Localizer.T("NewSession.FirstName"),
-            MinWidth = 280,
-        };
-        TextBox lastNameBox = new()
-        {
-            Text = defaults.AuthorLastName,
-            PlaceholderText = Localizer.T("NewSession.LastName"),
-            MinWidth = 280,
-        };
-        TextBox titleBox = new()
-        {
-            Text = defaults.Title,
-            PlaceholderText = Localizer.T("NewSession.DocTitle"),
-            MinWidth = 280,
-        };
-        // Stays hidden until a confirm attempt fails; nothing in the form hides it again after
-        // that.
+        RequiredField firstNameField = new(Localizer.T("NewSession.FirstName"), defaults.AuthorFirstName);
+        RequiredField lastNameField = new(Localizer.T("NewSession.LastName"), defaults.AuthorLastName);
+        RequiredField titleField = new(Localizer.T("NewSession.DocTitle"), defaults.Title);
+
+        // Kept in display order, so the first missing entry is also the topmost one on screen.
+        RequiredField[] fields = { firstNameField, lastNameField, titleField };
+
+        // Set by the first confirm attempt. Until then editing never marks a field, so a fresh form
+        // does not greet the user with errors.
+        bool confirmAttempted = false;
+
+        // Stays hidden until a confirm attempt fails, and is hidden again as soon as no field is
+        // blank any more.
         TextBlock validation = new()
         {
             Foreground = Brushes.IndianRed,
@@ -138,19 +133,39 @@
             IsCancel = true,
         };
 
-        // Null text counts as empty and surrounding whitespace is trimmed, so "  Ada " is stored
-        // as "Ada" and a title of only spaces fails validation. On failure the form stays open and
-        // onConfirm is not called.
+        // Brings the marks and the message in line with the current text. Returns the first blank
+        // field, or null when all of them are filled in.
+        RequiredField? ShowMissing()
+        {
+            foreach (RequiredField entry in fields)
+            {
+                entry.SetMarked(entry.IsMissing);
+            }
+
+            RequiredField[] missing = Array.FindAll(fields, candidate => candidate.IsMissing);
+            validation.IsVisible = missing.Length > 0;
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            // The second line reuses the translated captions, so the colour of the marks is not the
+            // only hint at what is missing.
+            string labels = string.Join(", ", Array.ConvertAll(missing, candidate => candidate.Label));
+            validation.Text = Localizer.T("NewSession.Validation") + "\n" + labels;
+            return missing[0];
+        }
+
+        // On failure the form stays open, focus moves to the first blank field and onConfirm is not
+        // called.
         void Confirm()
         {
-            string firstName = firstNameBox.Text?.Trim() ?? string.Empty;
-            string lastName = lastNameBox.Text?.Trim() ?? string.Empty;
-            string title = titleBox.Text?.Trim() ?? string.Empty;
-
-            if (firstName.Length == 0 || lastName.Length == 0 || title.Length == 0)
-            {
-                validation.Text = Localizer.T("NewSession.Validation");
-                validation.IsVisible = true;
+            confirmAttempted = true;
+
+            RequiredField? firstMissing = ShowMissing();
+            if (firstMissing is not null)
+            {
+                firstMissing.Input.Focus();
                 return;
             }
 
@@ -158,9 +173,9 @@
             // local date rather than anything carried over from defaults.
             onConfirm(new DocumentMetadata
             {
-                AuthorFirstName = firstName,
-                AuthorLastName = lastName,
-                Title = title,
+                AuthorFirstName = firstNameField.Value,
+                AuthorLastName = lastNameField.Value,
+                Title = titleField.Value,
                 CreatedDate = DateOnly.FromDateTime(DateTime.Today),
             });
         }
@@ -168,9 +183,21 @@
         confirmButton.Click += (_, _) => Confirm();
         cancelButton.Click += (_, _) => onCancel();
 
+        // Only the marks and the message are refreshed while typing; focus is left alone.
+        foreach (RequiredField entry in fields)
+        {
+            entry.Input.TextChanged += (_, _) =>
+            {
+                if (confirmAttempted)
+                {
+                    ShowMissing();
+                }
+            };
+        }
+
         // Enter in the title box confirms directly and marks the event handled so it is not routed
         // any further.
-        titleBox.KeyDown += (_, e) =>
+        titleField.Input.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
             {
@@ -197,9 +224,10 @@
             TextWrapping = TextWrapping.Wrap,
             FontSize = 14,
         });
-        panel.Children.Add(Labeled(Localizer.T("NewSession.FirstName"), firstNameBox));
-        panel.Children.Add(Labeled(Localizer.T("NewSession.LastName"), lastNameBox));
-        panel.Children.Add(Labeled(Localizer.T("NewSession.DocTitle"), titleBox));
+        foreach (RequiredField entry in fields)
+        {
+            panel.Children.Add(entry.View);
+        }
         panel.Children.Add(validation);
         panel.Children.Add(new StackPanel
         {
@@ -214,19 +242,66 @@
     }
 
     /// <summary>
-    /// Puts a slightly faded caption above the given input control.
+    /// Puts the given caption above the given input control.
     /// </summary>
-    private static Control Labeled(string label, Control input) =>
+    private static Control Labeled(TextBlock caption, Control input) =>
         new StackPanel
         {
             Spacing = 4,
             Children =
             {
-                new TextBlock { Text = label, FontSize = 13, Opacity = 0.85 },
+                caption,
                 input,
             },
         };
 
     /// <summary>What the user confirmed in the dialog.</summary>
     public sealed record Result(DocumentMetadata Metadata);
+
+    /// <summary>
+    /// A text input that must not be blank, together with its caption and its "missing" mark.
+    /// </summary>
+    private sealed class RequiredField
+    {
+        // Slightly faded, so the caption stays behind the input until the field is marked.
+        private const double CaptionOpacity = 0.85;
+
+        private readonly TextBlock _caption;
+
+        public RequiredField(string label, string? text)
+        {
+            Label = label;
+            Input = new TextBox { Text = text, PlaceholderText = label, MinWidth = 280 };
+            _caption = new TextBlock { Text = label, FontSize = 13, Opacity = CaptionOpacity };
+            View = Labeled(_caption, Input);
+        }
+
+        public string Label { get; }
+
+        public TextBox Input { get; }
+
+        public Control View { get; }
+
+        // Null text counts as empty and surrounding whitespace is trimmed, so "  Ada " is stored
+        // as "Ada" and a title of only spaces counts as missing.
+        public string Value => Input.Text?.Trim() ?? string.Empty;
+
+        public bool IsMissing => Value.Length == 0;
+
+        public void SetMarked(bool marked)
+        {
+            if (marked)
+            {
+                _caption.Foreground = Brushes.IndianRed;
+                _caption.Opacity = 1;
+                Input.BorderBrush = Brushes.IndianRed;
+                return;
+            }
+
+            // Clearing the local values hands both colours back to the theme.
+            _caption.ClearValue(TextBlock.ForegroundProperty);
+            _caption.Opacity = CaptionOpacity;
+            Input.ClearValue(TextBox.BorderBrushProperty);
+        }
+    }
 }
